When a model slides without its run clip, never plays idle_rest, or stays frozen at an odd opacity, WingAnimationController leaves no trace of what it decided. Nothing is reported when it starts or stops moving, when idle_rest starts, runs out or has no usable length, or when Pause and Resume are called.

I want an option on each component, off by default, that writes these events to the console with the values behind them, naming the model and frame, and saying if there is no animation player. Animation and fade behaviour must not change, and there should be no per-frame output.

The controller makes its decisions silently. At the point where movement begins it copies the measured speed into m_movingSpeed and calls OnBeginMove. At the point where movement ends it zeroes that field and calls OnBeinIdle. Someone watching a model misbehave sees only the result, and cannot tell whether the state never flipped, flipped with a strange speed, or flipped correctly with nothing to play the clip.

The moving side deserves the most detail, because the speed is taken only when m_movingSpeed is 0 and, as the comment above that check says, later frames keep it. One unusually short or long frame at that moment therefore decides the run clip speed for the whole movement. I want the line to carry the latched speed, the frame time it was measured over, the frame count, and the quotient with BaseMoveAnimSpeed next to the limits it is held to. Printing the quotient before limiting makes it plain when a limit takes over.

The idle side has a quieter trap. The length of the Anim_Idle2 clip is stored once in m_idle2AnimTime, and the comment just below says that a length of 0 or less means idle_rest never plays. That is a legitimate outcome for a model without such a clip, but it looks exactly like a model that is simply still waiting. One message at the moment the length is stored separates the two cases, and for a usable clip it can also give the wait that has just been drawn.

Take a length of 0 there. At present the value is stored, a wait is drawn, and the console stays empty. With the option on, the text reads "idle_rest has length 0 s, so it never plays". With a length of 2.5 and a drawn wait of 12, it reads "idle_rest is 2.5 s long, due after 12 s of idling". With the option off, both inputs stay as silent as they are now.

I prefer a serialized switch on the component to a static flag or a compile symbol. A scene probably holds many of these controllers, and a global switch would bury the one model of interest. A serialized field can be ticked in the inspector for a single object and is already in place when the object loads, so the first events are caught as well. Existing prefabs and scenes have no value for it, so they take the default of false.

Logging every frame from the update path would be the simplest alternative, but it would flood the console and cost time in the very code being observed. Each event I pick sits behind a condition that is true once per change: the check for m_movingSpeed being 0 on the way into movement, the check for it being above 0 on the way out, and the sign changes of m_idleTime around idle_rest. The output stays at one line per event without any throttling.

The lines need a common prefix, so one small private method builds it: the object's name, Time.frameCount, the event text, and a remark when m_animPlayer is null. That remark matters for the sliding model, since the movement lines would otherwise look perfectly healthy while no clip can play. Passing the component as the log context lets the editor highlight the object when the line is selected. I write UnityEngine.Debug in full, in the same way as the file writes UnityEngine.Random.

The method takes a params array, so calling it allocates and boxes the floats even if it then returns early. For that reason the switch is tested at each call site and not inside the method. With the option off, the added cost is one boolean test at each event, and no string or array is created.

Order matters in three places. Resume has to report before it clears m_paused, otherwise it could not tell a real resume from a call on a controller that was not paused. The stop message has to come before m_movingSpeed is set to 0, or the old latched speed is lost. The message for the end of idle_rest has to follow the new random wait, so that it prints the next interval and not the counter that just ran out. I also word that one as time being up, because the condition there tests a counter and does not ask the player whether the clip reached its end.

For Pause I report after ApplyAlpha, when m_alpha holds the value that was handed to it. A call of Pause(0.4f) applies 0.4 silently today; with the option on it gives "paused at alpha 0.4, set by the caller". The default argument of -1 gives "not set by the caller" together with whatever opacity was settled on. If m_materialsCache is null the line says so, which explains a pause that visibly changes nothing.

Nothing here should alter behaviour. The random draws stay in the same number and order, every Play, ApplyAlpha and state assignment stays where it is, and the new code only reads fields and locals. No public method changes its signature, so existing calls to Pause and Resume keep compiling. A subclass that declares a serialized field with the same name would clash, which seems unlikely but is worth a quick search.

A test should first pin the silence: with the option off, a full cycle of moving, stopping, pausing and resuming writes nothing from this class. With it on, one sustained movement should give exactly one start line and one stop line, both quoting the same latched speed. Further cases worth holding are a clip of length 0 reported once and not repeated on later idle frames, Resume on a controller that is not paused, and an object without an animation player, whose movement lines should carry the remark.

@@ -76,6 +76,13 @@
 
     [Range(0, 1)] public float m_alpha = 1;
 
+    /// <summary>
+    /// Off by default. When set, the console gets one line each time the model starts or stops
+    /// moving, when the idle_rest length is read, when idle_rest starts or its time is up, and on
+    /// each Pause and Resume call.
+    /// </summary>
+    [SerializeField] private bool m_logTransitions = false;
+
     protected
         MathEx.Interpolator_Linear
             m_alphaModifier;
@@ -181,11 +188,41 @@
         }
 
         ApplyAlpha(m_alpha);
+
+        if (m_logTransitions)
+        {
+            LogTransition(
+                "paused at alpha {0:0.###}, {1}{2}",
+                m_alpha,
+                alpha >= 0 ? "set by the caller" : "not set by the caller",
+                m_materialsCache != null ? "" : ", no materials cache to apply it to");
+        }
     }
 
     public void Resume()
     {
+        if (m_logTransitions)
+        {
+            LogTransition(m_paused ? "resumed" : "resume called while not paused");
+        }
+
         m_paused = false;
+    }
+
+    /// <summary>
+    /// Writes one console line about this model. Callers test m_logTransitions themselves, so
+    /// nothing is boxed or formatted while it is off.
+    /// </summary>
+    private void LogTransition(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(
+            string.Format(
+                "[WingAnimationController] {0}, frame {1}: {2}{3}",
+                gameObject.name,
+                Time.frameCount,
+                string.Format(format, args),
+                m_animPlayer != null ? "" : " (no animation player, so no clip plays)"),
+            this);
     }
 
     private void OnBeginMove()
@@ -222,6 +259,16 @@
                     var len = m_animPlayer.GetClipLength(Anim_Idle2);
                     m_idle2AnimTime = len;
                     m_idleTime = UnityEngine.Random.Range(IdleTimeRangeMin, IdleTimeRangeMax);
+                    if (m_logTransitions)
+                    {
+                        LogTransition(
+                            len > 0
+                                ? "{0} is {1:0.###} s long, due after {2:0.##} s of idling"
+                                : "{0} has length {1:0.###} s, so it never plays",
+                            Anim_Idle2,
+                            len,
+                            m_idleTime);
+                    }
                 }
 
                 // When the clip length is 0 or less, idle_rest never plays.
@@ -245,6 +292,10 @@
                             // Stored negated so the branch below counts it back up to 0 over the
                             // clip's length.
                             m_idleTime = -m_idle2AnimTime.Value;
+                            if (m_logTransitions)
+                            {
+                                LogTransition("{0} starts, {1:0.###} s long", Anim_Idle2, m_idle2AnimTime.Value);
+                            }
                         }
                     }
                     else if (m_idleTime < 0)
@@ -253,6 +304,15 @@
                         if (m_idleTime >= 0)
                         {
                             m_idleTime = UnityEngine.Random.Range(IdleTimeRangeMin, IdleTimeRangeMax);
+                            if (m_logTransitions)
+                            {
+                                LogTransition(
+                                    "{0} time is up, back to {1}, due again after {2:0.##} s of idling",
+                                    Anim_Idle2,
+                                    Anim_Idle,
+                                    m_idleTime);
+                            }
+
                             m_animPlayer.Play(Anim_Idle, WrapMode.Loop, CrossFadeTime);
                         }
                     }
@@ -386,6 +446,20 @@
                 if (m_movingSpeed == 0)
                 {
                     m_movingSpeed = movingSpeed;
+                    if (m_logTransitions)
+                    {
+                        LogTransition(
+                            "starts moving after {0} moving frames, latched {1:0.###} units/s over {2:0.####} s, " +
+                            "{3} clip speed {4:0.###} before limits {5} to {6}",
+                            m_moveOrIdleFrameCount,
+                            m_movingSpeed,
+                            dt,
+                            Anim_Move,
+                            m_movingSpeed / BaseMoveAnimSpeed,
+                            MinMoveAnimSpeed,
+                            MaxMoveAnimSpeed);
+                    }
+
                     OnBeginMove();
                 }
 
@@ -396,6 +470,15 @@
             {
                 if (m_movingSpeed > 0)
                 {
+                    if (m_logTransitions)
+                    {
+                        LogTransition(
+                            "stops moving after {0} still frames, was latched at {1:0.###} units/s, frame time {2:0.####} s",
+                            Math.Abs(m_moveOrIdleFrameCount),
+                            m_movingSpeed,
+                            dt);
+                    }
+
                     m_movingSpeed = 0;
                     OnBeinIdle();
                 }
